SQL script files that use "GO 5" to run a batch several times don't work: the line isn't recognised as a separator, so it ends up inside the generated SQL. Honour the repeat count so such scripts need no hand-copied statements. Plain GO must behave as today.

The text of a statement is cut into sections by a Regex.Split whose pattern accepts GO only when nothing but whitespace shares its line. The common client-tool form with a count, such as GO 3, does not match. The line therefore stays in the section, glued to the SQL before and after it, and a database will probably reject it because GO is a client convention rather than SQL. DeploymentManager hands a statements file to DatabaseSchemaWorkflowGenerator, and NullRecordsGenerator calls AddDatabaseObjects directly, so both probably meet this with such a script.

Simply widening the pattern in place is not enough. If the count is a capturing group, Regex.Split puts the captured digits into its result as if they were sections; if it is not, the count is lost. I therefore walk the matches in a small helper, SplitSections, which takes the text before each separator, adds it as many times as the count says, and finally adds whatever follows the last separator. It still returns an array, so the loop that consumes it can stay as it is, and repeated sections simply count towards the total like any others.

Take INSERT A, GO 3 and INSERT B on three lines. Today that gives one section holding all three lines. With the helper it gives four: INSERT A three times, then INSERT B. With a plain GO between them, both versions give two sections, and a script ending in GO still yields a trailing empty section.

The count must sit on the same line as GO, so a number on the next line is not swallowed. It must also start with a non-zero digit, which leaves GO 0 as ordinary text, as it is now. A count too large for an int fails in int.Parse, which I prefer to silently running the wrong number of times. Large counts also make the output grow accordingly, since every repeat is its own section. Tests should pin the GO 3 case, lower-case go 2, plain GO, GO 0, and text without any separator coming back as a single section.

@@ -244,9 +244,8 @@
                 // description.
                 var source = sqlNavigator.SelectSingleNode("..").GetAttribute("source", "");
 
-                // GO counts as a separator only when it stands alone on a line; it is matched
-                // case-insensitively and may have surrounding whitespace.
-                var sqlStatementsToRun = Regex.Split(sql, @"^\s*GO\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+                // A section closed by "GO n" is returned n times, so every repeat counts as a section.
+                var sqlStatementsToRun = SplitSections(sql);
                 var index = 1;
                 // The total counts every split section, including skipped comment sections, so
                 // numbering can stop short of the total.
@@ -277,6 +276,25 @@
             return doc.CreateNavigator();
         }
 
+        /// <summary>
+        /// Split sql into sections at each GO line, repeating a section when GO has a count.
+        /// </summary>
+        private static string[] SplitSections(string sql)
+        {
+            var sections = new List<string>();
+            var start = 0;
+            // GO counts as a separator only when it stands on its own line, optionally followed by a
+            // positive count; it is matched case-insensitively and may have surrounding whitespace.
+            foreach (Match separator in Regex.Matches(sql, @"^\s*GO(?:[ \t]+([1-9][0-9]*))?\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline))
+            {
+                var count = separator.Groups[1].Success ? int.Parse(separator.Groups[1].Value) : 1;
+                sections.AddRange(Enumerable.Repeat(sql.Substring(start, separator.Index - start), count));
+                start = separator.Index + separator.Length;
+            }
+            sections.Add(sql.Substring(start));
+            return sections.ToArray();
+        }
+
         private class ReRouteScriptObject
         {
             private ModificationTypes _modificationType;
